The main menu moves through its fade-in, its wait for Start and its fade-out without reporting anything. When it misbehaves, nothing says why. It might never respond because the controller is not connected. Open might have been called without Reset, so the menu closes at once. Or the wrong pad might get reported as the player. During development the menu should report its state changes to the debugger: fade-in done, which pad pressed Start, any ignored pad, when it is ready to close, and resets and opens with the state they found. Release builds should not change.

The menu is a small state machine driven by three counters and a flag. `Open` sets `transIn` to 255. `Update` then lowers it by 10 per call, clamping at 0, and ignores input until it reaches zero. After that `UpdateControls` polls all four pads every update until one holds Start. That sets `close`, sets `transOut` to 5 and records `index`. `transOut` then rises by 10 per update, and `Close()` returns true once it is past 260. Each of these transitions is silent, and the menu has no other way to show what it is doing.

A few failures cannot be told apart from the outside. First, the menu may never respond because no pad is connected. It may also respond to a pad other than the one the player thinks they used, since the loop takes the first of One to Four holding Start and returns. And `Open` may be called while `close` is still set. `Close()` checks only `close` and `transOut` and ignores `transIn`, so a stale `transOut` above 260 makes it report true at once, before any input. The game calls `Reset` and then `Open` when it returns to the menu, and feeds `GetIndex()` into the roster menu. A wrong order or a wrong pad shows up later and far away from its cause.

I want these moments reported through `System.Diagnostics.Debug`. All output goes through one private `Log` helper that adds a "MainMenu: " prefix. I mark the helper `[Conditional("DEBUG")]`, so release builds drop the call and also skip building its string arguments. That keeps the per-update path in `Update` free of string building in shipped builds. A second helper lists the connected pads. It reads `GamePad.GetState(...).IsConnected` for the four player indices, the same way `UpdateControls` already reads them, and prints "none" if nothing is plugged in. It is also conditional, so its four polls disappear in release.

I log each event on the single update where it happens, never every frame. The fade-in message fires inside the `transIn > 0` branch only when the clamp leaves `transIn` at 0. After `Open`, that is the 26th update: 255 drops to 5 after 25 updates, then to -5, which clamps to 0. At that point I also log the connected pads, because from then on the menu is waiting for input. The fade-out message fires when `transOut > 260 && transOut - 10 <= 260`. Starting from 5, that is true only at 265, the same update on which `Close()` first returns true. I am not using a flag for this, because that would need its own reset handling.

In `UpdateControls`, once a pad wins, I log its `PlayerIndex` and slot. I then check the later slots and log any that also hold Start on that same update, noting that they are ignored. This does not change which pad wins. The existing comment about the first pad in order winning stays true, and the scan runs only on the one update where Start is first seen. I keep the `return` where it is.

`Open` warns when `close` is still set, saying the menu may close again without waiting for Start. It then logs that it is fading in from black. `Reset` logs the state it is about to clear, as `close`, `transOut` and `transIn`. A call that arrives at the wrong moment then shows its values, for example "reset (was close=True, transOut=265, transIn=0)" right after a normal exit. The existing comment on `Open` about calling it after `Reset` is still accurate, so it stays.

Here is an example with pads One and Two both holding Start on the first input frame after a fade-in. Today `index` becomes One, the prompt vanishes, and after 26 more updates `Close()` is true, with no output. With the change, the debug output shows the fade-in finishing and the connected pads. It then shows that Start was pressed on One in slot 0, that slot 1 was ignored, and finally that the menu is ready to close after pad One pressed Start. `index`, `close`, `transOut`, `flashTimer` and the return of `Close()` take exactly the same values as before.

Nothing public changes. The constructor, `GetIndex`, `Close`, `Update`, `Open`, `Reset` and `Draw` keep their signatures, and the game's calls compile and behave as they do now. The only new import is `System.Diagnostics`. A check should confirm a few things in a debug build. The fade-in and fade-out messages should each appear exactly once per cycle, and the Open warning should appear only when `Reset` was skipped. Two pads pressing together should still yield the lower index. A release build should produce no output.

@@ -5,6 +5,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
+using System.Diagnostics;
 
 namespace ZombiePixels4
 {
@@ -42,6 +43,11 @@
             {
                 transIn -= 10;
                 if (transIn < 0) transIn = 0;
+                if (transIn == 0)
+                {
+                    Log("fade-in finished, waiting for Start");
+                    LogConnectedPads();
+                }
             }
             else if (!close)
             {
@@ -55,6 +61,8 @@
             else
             {
                 transOut += 10;
+                // Report only the update on which Close() first returns true.
+                if (transOut > 260 && transOut - 10 <= 260) Log("fade-out finished after pad " + index + " pressed Start, ready to close");
             }
         }
 
@@ -81,6 +89,12 @@
                     else if (i == 1) index = PlayerIndex.Two;
                     else if (i == 2) index = PlayerIndex.Three;
                     else if (i == 3) index = PlayerIndex.Four;
+                    Log("Start pressed on pad " + index + " (slot " + i + "), fading out");
+                    // Any later pad holding Start on the same update loses to this one.
+                    for (int j = i + 1; j < gpsArray.Length; j++)
+                    {
+                        if (gpsArray[j].IsButtonDown(Buttons.Start)) Log("Start also held on slot " + j + ", ignored");
+                    }
                     // The first pad in order One to Four holding Start wins, and its index is what
                     // GetIndex reports.
                     return;
@@ -93,15 +107,41 @@
         {
             // Starts the fade from full black. Reset sets transIn to 0, so call Open after Reset
             // if a fade-in is wanted.
+            if (close) Log("Open called while close is still set; the menu may close again without waiting for Start");
             transIn = 255;
+            Log("opened, fading in from black");
         }
 
         public void Reset()
         {
+            Log("reset (was close=" + close + ", transOut=" + transOut + ", transIn=" + transIn + ")");
             close = false;
             flashTimer = 0;
             transOut = 0;
             transIn = 0;
+        }
+
+        [Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            Debug.WriteLine("MainMenu: " + message);
+        }
+
+        // Lists which of the four pads are connected, so a menu that ignores Start can be told
+        // apart from a controller that is not plugged in.
+        [Conditional("DEBUG")]
+        private void LogConnectedPads()
+        {
+            PlayerIndex[] pads = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+            string connected = null;
+            for (int i = 0; i < pads.Length; i++)
+            {
+                if (!GamePad.GetState(pads[i]).IsConnected) continue;
+                if (connected == null) connected = pads[i].ToString();
+                else connected += ", " + pads[i];
+            }
+            if (connected == null) connected = "none";
+            Log("connected pads: " + connected);
         }
 
         public void Draw(SpriteBatch sb)
